Sorting the album list by clicking a column header is half-finished. Every click sorts ascending, so clicking the same header again does nothing. Years are compared as text, so "1000" comes before "999". Entries that tie on the clicked column end up in arbitrary order. Every re-sort also throws away the album the user had highlighted and jumps back to the first row. Clicking a header a second time should reverse the order, and the header should show which column is sorted and in which direction. Years should sort as numbers, ties should have a sensible fixed order, and the user's current choice should stay selected and visible.

Today `lvSelect_ColumnClick` picks a `Comparison<CDEntry>` based on `e.Column`. It uses plain `string.Compare` on Artist, Title, Year, or Genre, with Genre as the fallback for any other index. It sorts `infos` in place with `Array.Sort`, clears the list and calls `Populate()`. Nothing remembers which column was sorted last or in which direction, so the order can only ever be ascending. The year branch has a comment admitting both problems: years compare as text, and a second click on the same header gives the same order. That comment is an honest note of a gap, and the gap is what I want to close.

The second weakness is in `Populate`. It always ends with `lvSelect.Items[0].Selected = true`. That is right for the first fill in the constructor, but not after a re-sort. Suppose the user has highlighted the fifth album and then clicks "Year" to compare pressings. After the rebuild, the selection moves to whatever landed in row 0. If they then press OK without looking again, `SelectedCd` returns a different album from the one they chose. The editor creates the form with the candidate entries and reads `SelectedCd` back, so that wrong album is what the filter ends up using. This is the most harmful part of the current behaviour.

The third weakness is ties. `Array.Sort` with a comparison is not stable. Two releases by the same artist can swap places from one click to the next, and the order among equal years or genres is effectively random. A fixed secondary order of artist, then title, makes the list predictable.

For direction, I keep two fields next to `infos`: the index of the column last sorted (`sortColumn`, starting at -1) and a `SortOrder` (starting at `SortOrder.None`). On a click, if the column is the same one and the current order is Ascending, the order flips to Descending. Otherwise it becomes Ascending. So a third click on the same header goes back to ascending, and a click on any other column always starts ascending. `SortOrder` is already in `System.Windows.Forms`, which the file imports, so no new import is needed. I do not use the ListView's own `Sorting` property or a `ListViewItemSorter`. The current design sorts the entry array and rebuilds the rows from it, and the array is documented as the caller's own. Switching to sorting the items inside the control would be a larger and riskier change.

To apply direction, I wrap the per-column comparer in one more delegate. It calls the primary comparer with its arguments swapped when descending, instead of negating the result. Swapping avoids any question about what negating an arbitrary `string.Compare` result means. It also keeps each per-column comparer as simple as it is now. When the primary comparison returns zero, the wrapper falls back to `CompareTieBreak`, which compares Artist and then Title, always ascending. Entries that tie on the clicked column therefore stay alphabetical, whichever direction the main column runs. Entries equal on the clicked column, artist and title can still land in any relative order. Those rows look identical apart from the columns that were not compared, so that is acceptable. The wrapper captures a local `descending` flag rather than reading the field during the sort. The flag is fixed before `Array.Sort` runs, so the comparison cannot change partway through a sort.

For years, a helper `CompareYears` parses both values with `int.TryParse`. If both parse, it compares them as integers. If only one parses, the numeric one comes first. If neither parses, it falls back to the old `string.Compare`. `TryParse` returns false for null or empty strings, so a missing year sorts after every real year in ascending order and before them in descending order. Leading and trailing spaces are tolerated by the default number style. Example: years "999" and "1000". Today, `string.Compare("1000", "999")` is negative, so "1000" lists first on every click. With the new code the first click lists "999" then "1000", and a second click lists "1000" then "999". An entry with an empty year goes to the bottom on the first click and to the top on the second.

For the selection, `lvSelect_ColumnClick` reads the currently selected item's `Tag` before sorting. It uses `SelectedItems.Count > 0` rather than indexing blindly, because the user can clear the selection by clicking empty space. `Populate` gains a `CDEntry` parameter naming the entry to reselect. After filling the rows, it searches for the item whose `Tag` is that same entry, by `object.ReferenceEquals`. I compare references because `Tag` is typed `object`, and I do not want to depend on whatever equality `CDEntry` may define. If the entry is found, that row is selected, focused, and scrolled into view with `EnsureVisible`. If the argument is null or not found, it falls back to row 0 as it does today. The constructor passes null, so the first fill still preselects the first row. `SelectedCd`'s remark that the preselected first row covers an OK with no click stays true.

`Populate` is private, so changing its signature only affects the two calls inside this class. Both change in the same pass. I also wrap the item loop in `BeginUpdate` / `EndUpdate`, so a rebuild does not repaint once per row. `EndUpdate` runs before the selection is set, so the selected and scrolled state is drawn once the list is complete. `EnsureVisible` does nothing while the control has no handle, which is the case when the constructor runs, so the initial fill is safe.

Showing the state: nothing on screen says which column is sorted or which way. I capture the header texts right after `InitializeComponent` into a `columnTitles` array, so the designer texts "Artist", "Album", "Year" and "Category" stay the single source. After each sort, `UpdateColumnHeaders` rewrites every header as its base text, with " ▲" or " ▼" added to the sorted column. The arrows are written as `\u25B2` and `\u25BC` escapes so the source file's encoding does not matter. Rebuilding every header from the base text, instead of appending to the current text, means stale arrows on the previously sorted column are removed, and arrows never pile up. The index loop follows `Columns` order, the same index space that `e.Column` and `sortColumn` use, so `DisplayIndex` reordering does not matter here.

Example of the selection fix: three entries in constructor order A, B, C, with the user highlighting C. If an artist sort puts C first, today's code selects row 0, which happens to be C. If it puts C last, today's code selects A, the new row 0. With the new code C stays selected in both cases, and the header reads "Artist ▲".

Things that stay as they are: the array constructor still requires at least one entry, because both paths end by selecting some row and row 0 is the fallback. The genre fallback for unexpected column indexes stays. Double-click and OK still read `SelectedCd` the same way. The sort still reorders the caller's own array, as the `infos` doc comment says. The only caller reads nothing but `SelectedCd`, so the new descending order and tie-breaking are visible to it only through which entry ends up chosen. The comments I need to fix are the class header, which now says clicking the same header reverses the order, the constructor's remark about row 0, the year comment, and the comment after the sort that says the first row is reselected.

A test should check three things. Clicking Year twice gives ascending then descending numeric order, with "999" before "1000" ascending and unparsable years last. Ties on Genre come out in artist-then-title order in both directions. Re-sorting with a non-first row selected leaves `SelectedCd` returning the same entry. A header check should confirm that only the sorted column carries an arrow after switching columns.

@@ -2,7 +2,9 @@
  * Shows a dialog listing freedb album entries so the user can pick one. The array constructor
  * keeps the caller's array, adds one row per entry, tags each row with its entry and preselects
  * the first row. SelectedCd then reads the choice back from the selected row's tag after OK or a
- * double-click. Clicking a column header sorts that same array and rebuilds every row.
+ * double-click. Clicking a column header sorts that same array and rebuilds every row; clicking
+ * the same header again reverses the order, the sorted header shows its direction, and the row
+ * the user had selected stays selected after the rebuild.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,21 @@
     /// </summary>
     private Freedb.CDEntry[] infos;
 
+    /// <summary>
+    /// Index in Columns of the column last sorted, or -1 before the first header click.
+    /// </summary>
+    private int sortColumn = -1;
+
+    /// <summary>
+    /// Direction of the last sort; None until a header has been clicked.
+    /// </summary>
+    private SortOrder sortOrder = SortOrder.None;
+
+    /// <summary>
+    /// Header texts as set by the designer, so the direction marker can be redrawn from scratch.
+    /// </summary>
+    private string[] columnTitles;
+
 		#endregion
 
 		#region Constructor
@@ -45,14 +62,21 @@
     public AlbumSelectForm()
 		{
 			InitializeComponent();
+
+			columnTitles = new string[lvSelect.Columns.Count];
+			for (int i = 0; i < lvSelect.Columns.Count; i++)
+			{
+				columnTitles[i] = lvSelect.Columns[i].Text;
+			}
 		}
     /// <summary>
-    /// The array must hold at least one entry, because Populate selects row 0 unconditionally.
+    /// The array must hold at least one entry, because Populate always selects a row and falls
+    /// back to row 0.
     /// </summary>
     public AlbumSelectForm(Freedb.CDEntry[] CdInfos) : this()
     {
         infos = CdInfos;
-        Populate();
+        Populate(null);
     }
 		#endregion
 
@@ -180,10 +204,15 @@
 
 		#region Event Handlers
 
-    private void Populate()
+    /// <summary>
+    /// Fills the list from infos and selects the row holding toSelect, or row 0 when toSelect is
+    /// null or no longer listed.
+    /// </summary>
+    private void Populate(CDEntry toSelect)
     {
         // Subitems follow the Columns order Title, Year, Genre, so Year fills column index 2 even
         // though DisplayIndex shows Category before Year.
+        lvSelect.BeginUpdate();
         foreach (CDEntry cd in infos)
         {
             ListViewItem lvi = new ListViewItem();
@@ -196,7 +225,23 @@
             lvi.Tag = cd;
             lvSelect.Items.Add(lvi);
         }
-        lvSelect.Items[0].Selected = true;
+        lvSelect.EndUpdate();
+
+        int index = 0;
+        if (toSelect != null)
+        {
+            for (int i = 0; i < lvSelect.Items.Count; i++)
+            {
+                if (object.ReferenceEquals(lvSelect.Items[i].Tag, toSelect))
+                {
+                    index = i;
+                    break;
+                }
+            }
+        }
+        lvSelect.Items[index].Selected = true;
+        lvSelect.Items[index].Focused = true;
+        lvSelect.EnsureVisible(index);
     }
     private void lvSelect_DoubleClick(object sender, System.EventArgs e)
     {
@@ -206,6 +251,25 @@
 
     private void lvSelect_ColumnClick(object sender, ColumnClickEventArgs e)
     {
+        // Clicking the column that is already sorted ascending flips it to descending; any other
+        // click sorts ascending.
+        if (e.Column == sortColumn && sortOrder == SortOrder.Ascending)
+        {
+            sortOrder = SortOrder.Descending;
+        }
+        else
+        {
+            sortOrder = SortOrder.Ascending;
+        }
+        sortColumn = e.Column;
+
+        // Remember the user's choice so the rebuilt list can select it again.
+        CDEntry selected = null;
+        if (lvSelect.SelectedItems.Count > 0)
+        {
+            selected = (CDEntry) lvSelect.SelectedItems[0].Tag;
+        }
+
         Comparison<CDEntry> cmp;
 
         // e.Column is the index in Columns, not the display position, and any index other than
@@ -226,11 +290,11 @@
         }
         else if (e.Column == chYear.Index)
         {
-            // Years compare as text, so "1000" sorts before "999". Sorting is always ascending, so
-            // clicking the same header again gives the same order.
+            // Years compare as numbers, so "999" sorts before "1000"; years that are not numbers
+            // follow all numeric ones in ascending order.
             cmp = delegate(CDEntry cd1, CDEntry cd2)
                    {
-                       return string.Compare(cd1.Year, cd2.Year);
+                       return CompareYears(cd1.Year, cd2.Year);
                    };
         }
         else
@@ -241,12 +305,81 @@
                    };
         }
 
-        Array.Sort(infos, cmp);
-        // Clearing first keeps entries from being listed twice, and Populate reselects the first
-        // row of the new order.
+        // Descending swaps the arguments of the column comparer; ties fall back to artist and
+        // then title, always ascending, so equal entries keep a fixed order.
+        bool descending = sortOrder == SortOrder.Descending;
+        Comparison<CDEntry> sorter = delegate(CDEntry cd1, CDEntry cd2)
+                   {
+                       int result = descending ? cmp(cd2, cd1) : cmp(cd1, cd2);
+                       if (result != 0)
+                       {
+                           return result;
+                       }
+                       return CompareTieBreak(cd1, cd2);
+                   };
+
+        Array.Sort(infos, sorter);
+        // Clearing first keeps entries from being listed twice, and Populate reselects the entry
+        // that was selected before the sort, or the first row of the new order if none was.
         lvSelect.Items.Clear();
-        Populate();
-
+        Populate(selected);
+        UpdateColumnHeaders();
+
+    }
+
+    /// <summary>
+    /// Compares years numerically when both parse as integers. A year that parses sorts before
+    /// one that does not, and two unparsable years compare as text.
+    /// </summary>
+    private static int CompareYears(string year1, string year2)
+    {
+        int y1, y2;
+        bool has1 = int.TryParse(year1, out y1);
+        bool has2 = int.TryParse(year2, out y2);
+
+        if (has1 && has2)
+        {
+            return y1.CompareTo(y2);
+        }
+        if (has1)
+        {
+            return -1;
+        }
+        if (has2)
+        {
+            return 1;
+        }
+        return string.Compare(year1, year2);
+    }
+
+    /// <summary>
+    /// Secondary order for entries that tie on the sorted column: artist, then title.
+    /// </summary>
+    private static int CompareTieBreak(CDEntry cd1, CDEntry cd2)
+    {
+        int result = string.Compare(cd1.Artist, cd2.Artist);
+        if (result != 0)
+        {
+            return result;
+        }
+        return string.Compare(cd1.Title, cd2.Title);
+    }
+
+    /// <summary>
+    /// Redraws every header from its designer text and marks the sorted column with an up or
+    /// down arrow for ascending or descending.
+    /// </summary>
+    private void UpdateColumnHeaders()
+    {
+        for (int i = 0; i < lvSelect.Columns.Count; i++)
+        {
+            string text = columnTitles[i];
+            if (i == sortColumn)
+            {
+                text += sortOrder == SortOrder.Descending ? " \u25BC" : " \u25B2";
+            }
+            lvSelect.Columns[i].Text = text;
+        }
     }
 	#endregion
 	}
